The stance tests put a character into the bed once and into the truck once, and then move on. Nothing checks that either place takes the same character a second time, though a player does this constantly. The bed also never has its sleeper get up without the alarm having woken him first, so eyes that stay shut after leaving the bed would go unnoticed. Please have the tests cover a plain getting up, a second sleep and a second truck ride, holding the repeat visits to the same standard as the first. No present check may be lost.

The bed test drops the character on the bed and checks the stance, the parent, the 0.3 offset, the blanket, the hidden outfit, the emptied hands and head, the locked slots and 150 closed frames over three seconds. It then goes straight to the alarm. The only departure from the bed comes after the alarm and the scrolling, when he is dropped on the chair. So the bed is entered once and left once, and always by someone already awake.

That leaves two gaps. The first is getting up while still asleep. By the time he reaches the chair, the test has already found zero closed frames over six seconds, so his eyes are open before he moves. If leaving the bed failed to open them, every present check would still pass, because the alarm has done that work beforehand.

The second gap is state left behind by a visit. The bed changes several things on arrival and must undo them on departure: blanket, outfit, and the slots for hand and hat. The chair checks show the undoing, but nothing shows that the bed can do it all again. A blanket that only works once, or an offset that piles up, would pass today. The truck has the same shape: it hides the cup, locks the left hand, puts the torch out and switches itself off, and the scale section checks that it is on again. On is only half of ready for the next rider; someone has to sit in it.

Eyes give the clearest numbers. Three seconds asleep count 150 closed frames, so a frame is a fiftieth of a second and six seconds are about 300 frames. Suppose the eyes stay shut when he is lifted out of bed unwoken. The present test never makes that move, so it reports nothing. With the new step on a standing spot, the count is about 300 against an upper limit of 30, and the test fails where it should.

For the lower limit on that count I choose 0, not the 1 used before the first sleep. The alarm section already records that a character can have open eyes without blinking, and I don't want to claim that blinking resumes after an ordinary getting up. What matters is that the eyes are not held shut, and the range 0 to 30 says exactly that.

Repeating the checks inline would mean two copies of a long run of assertions, and copies drift. I prefer to gather each visit into one method that makes the drop and checks the result: one for going to sleep, one for getting up, one for the truck ride. The second visit is then held to the same standard as the first by construction. The methods reach the character, his pick controller and the cup through the fields the class already has, and take the places as arguments. A loop around the bodies would be an alternative, but the first visit has checks that mean little later, such as the cup and hat having left him, and those stay beside the first call.

Getting up takes the place and the expected stance, because it serves both the standing spot and the chair. The chair therefore keeps all its checks: sitting, blanket gone, outfit back, hand and hat slots free. The standing spot gets the same ones with a different stance. I use a standing area between bed and chair for the detour because the scale in the other test shows that a character can be dropped on one and taken from there to a sleeping area by the ordinary drop. Starting that drop from a chair is less certain, since the truck test has to lift its rider by the head.

I place the detour before the alarm and not at the end. After the alarm the eyes are in the special state the comment describes, and a second sleep there would mix two questions. Before it, the second sleep should leave him just as the first did, so the alarm section begins from a sleeping character as it does now. That relies on the bed fully resetting, which is precisely the point of the test.

The truck method includes lifting her out of the seat by the head and checking that she stands, because every ride has to end that way before she can go anywhere. The comment explaining the lift moves with it. On the first ride the order of checks is unchanged, and the scale section that follows starts from the same position.

The second ride goes between the weighing and the stretcher, since the stretcher takes the cup from her and the truck's hiding of it could no longer be checked. The torch is a useful edge case here. The first ride puts it out, and nothing in the test relights it, so on the second ride it is already off. A truck that merely flipped the switch would light it again: isOn would go from false to true and the check would fail. Today that mistake passes unseen.

Going to the truck from the scale also lets me check that the needle returns to 0 when she leaves for somewhere other than the stretcher. After the ride she steps back on the scale. The cup, the switch and the truck must be on, the left hand free, and her height -0.18 once more, so an adjustment that added up to -0.36 would be caught. After 1.2 seconds the needle must again lie between 143 and 346.7 degrees, which a needle stuck at 0 does not satisfy. The stretcher's own needle check then still starts from a needle that has moved.

Two things need confirming when this runs. The standing spot at 18.5 has to be far enough from the bed at 15 and the chair at 22 for each drop to land where it is aimed; 3.5 units each way is probably enough, but depends on how containers are chosen. And the second visits really have to behave like the first in the game code. If one doesn't, that is a finding about the game, and I would not relax the check to hide it.

@@ -17,6 +17,44 @@
 		Add<CustomCharacter>(dad);
 		cup = s.Item("Cup", Vector3.zero, TagName.CharHandL);
 		dad.LeftHand.container.Receive(cup);
+	}
+
+	// Into the bed: blanket on, outfit off, hand and head taking nothing, eyes shut throughout.
+	void GoesToSleep(Container bed, HandleSleepingCharacter sleep)
+	{
+		Drop(dpc, P(bed));
+		Assert.Equal(CharController.StanceTypes.SLEEPING, dad.CurrentStance);
+		Assert.Same(bed.transform, dad.transform.parent);
+		Assert.Equal(0.3f, dad.transform.localPosition.x, 3);
+		Assert.True(sleep.blanket.Active);
+		Assert.False(dad.Outfit.container.gameObject.activeSelf);
+		Assert.True(dad.LeftHand.container.DoNotAcceptAnything && dad.Hat.container.DoNotAcceptAnything);
+		Assert.Equal(150, ClosedFrames(3f));
+	}
+
+	// Out of the bed to another place: blanket off, dressed, hand and head free again.
+	void GetsUp(Container place, CharController.StanceTypes stance, HandleSleepingCharacter sleep)
+	{
+		Drop(dpc, P(place));
+		Assert.Equal(stance, dad.CurrentStance);
+		Assert.False(sleep.blanket.Active);
+		Assert.True(dad.Outfit.container.gameObject.activeSelf);
+		Assert.False(dad.LeftHand.container.DoNotAcceptAnything || dad.Hat.container.DoNotAcceptAnything);
+	}
+
+	// Into the truck's seat, with the cup in the left hand and the torch in the right, and out again.
+	void RidesInTruck(Container truck, Transform seat, SwitchHandler sw)
+	{
+		Drop(dpc, P(truck));
+		Assert.Same(seat, dad.transform.parent);
+		Assert.Equal(CharController.StanceTypes.SITTING, dad.CurrentStance);
+		Assert.False(cup.gameObject.activeSelf);
+		Assert.True(dad.LeftHand.container.DoNotAcceptAnything);
+		Assert.False(sw.isOn || On(sw));
+		Assert.False(On(truck));
+		// Lifted by her head (her touch box is her art's) out of her seat, no Container, she stands.
+		s.Drag(P(dad) + Vector3.up, At(30f, 7f));
+		Assert.Equal(CharController.StanceTypes.STANDING, dad.CurrentStance);
 	}
 
 	// Frames, over the given time, in which the eyes show closed.
@@ -45,21 +83,20 @@
 		sleep.blanket.Active = false;
 		sleep.adultPosition = 0.3f;
 		Container chair = Slot("Chair", 22f, 5f, TagName.SittingArea, 2f);
+		Container mat = Slot("Mat", 18.5f, 5f, TagName.StandingArea, 1.5f);
 		PickController computer = Button("Computer", At(26f, 10f), 0.3f, 0.3f);
 		Alarm(computer);
 		Step(2);
 		Assert.InRange(ClosedFrames(6f), 1, 30);
 
-		Drop(dpc, P(bed));
-		Assert.Equal(CharController.StanceTypes.SLEEPING, dad.CurrentStance);
-		Assert.Same(bed.transform, dad.transform.parent);
-		Assert.Equal(0.3f, dad.transform.localPosition.x, 3);
-		Assert.True(sleep.blanket.Active);
-		Assert.False(dad.Outfit.container.gameObject.activeSelf);
+		GoesToSleep(bed, sleep);
 		Assert.Null(cup.GetComponentInParent<CharController>());
 		Assert.Null(hat.GetComponentInParent<CharController>());
-		Assert.True(dad.LeftHand.container.DoNotAcceptAnything && dad.Hat.container.DoNotAcceptAnything);
-		Assert.Equal(150, ClosedFrames(3f));
+
+		// Put on his feet, with no alarm, he opens his eyes; the bed takes him a second time.
+		GetsUp(mat, CharController.StanceTypes.STANDING, sleep);
+		Assert.InRange(ClosedFrames(6f), 0, 30);
+		GoesToSleep(bed, sleep);
 
 		// The alarm wakes the sleeper: eyes open and blink; once he is seen again (the Room scrolls
 		// away and back) he no longer blinks.
@@ -69,11 +106,7 @@
 		s.Drag(At(10f, 11f), At(25f, 11f), 20);
 		Assert.Equal(0, ClosedFrames(6f));
 
-		Drop(dpc, P(chair));
-		Assert.Equal(CharController.StanceTypes.SITTING, dad.CurrentStance);
-		Assert.False(sleep.blanket.Active);
-		Assert.True(dad.Outfit.container.gameObject.activeSelf);
-		Assert.False(dad.LeftHand.container.DoNotAcceptAnything || dad.Hat.container.DoNotAcceptAnything);
+		GetsUp(chair, CharController.StanceTypes.SITTING, sleep);
 	}
 
 	[Fact]
@@ -113,23 +146,23 @@
 		Step(2);
 
 		// The truck hides what she holds in the left hand, locks it and puts the torch out.
-		Drop(dpc, P(truck));
-		Assert.Same(seat, dad.transform.parent);
-		Assert.Equal(CharController.StanceTypes.SITTING, dad.CurrentStance);
-		Assert.False(cup.gameObject.activeSelf);
-		Assert.True(dad.LeftHand.container.DoNotAcceptAnything);
-		Assert.False(sw.isOn || On(sw));
-		Assert.False(On(truck));
-
-		// Lifted by her head (her touch box is her art's) out of her seat, no Container, she stands.
-		s.Drag(P(dad) + Vector3.up, At(30f, 7f));
-		Assert.Equal(CharController.StanceTypes.STANDING, dad.CurrentStance);
+		RidesInTruck(truck, seat, sw);
 
 		// The scale weighs her, a little lower as she is a woman; the truck gets ready for the next.
 		Drop(dpc, P(scale));
 		Assert.True(cup.gameObject.activeSelf && On(sw));
 		Assert.False(dad.LeftHand.container.DoNotAcceptAnything);
 		Assert.True(On(truck));
+		Assert.Equal(-0.18f, dad.transform.localPosition.y, 3);
+		Run(1.2f);
+		Assert.InRange(weight.machineArrow.localEulerAngles.z, 360f - 217f, 360f - 13.3f);
+
+		// A second ride is like the first, the torch staying out; then the scale weighs her anew.
+		RidesInTruck(truck, seat, sw);
+		Assert.Equal(0f, weight.machineArrow.localEulerAngles.z);
+		Drop(dpc, P(scale));
+		Assert.True(cup.gameObject.activeSelf && On(sw) && On(truck));
+		Assert.False(dad.LeftHand.container.DoNotAcceptAnything);
 		Assert.Equal(-0.18f, dad.transform.localPosition.y, 3);
 		Run(1.2f);
 		Assert.InRange(weight.machineArrow.localEulerAngles.z, 360f - 217f, 360f - 13.3f);
